The look label, the reticule and the activate icon disappear on the first frame the camera's forward ray slips off an object or lands on something out of range. With a small or thin object, a tiny wobble of the view makes them flicker and leaves the player nothing to activate. Add a setting, in seconds, that keeps the last object found by the view ray as the look target for a short while after it is lost. Looking at another object must still switch at once, and a combat target must not linger once the lock ends. The setting is off by default, leaving present behaviour unchanged.

LateUpdate decides the look target afresh on each frame while isEnabled is true. A combat target wins. Failing that, a ray from the main camera, up to 10 units long on layerMask, has to hit something whose hit point lies within lookRange of the player. If the ray hits beyond that range, or hits nothing, clearLook runs straight away. There is no memory between frames, so one missed frame counts as much as a deliberate turn away.

That hurts most with narrow objects, because the ray is a single line through the centre of the view. A slight drift moves it past the edge and onto a wall behind, which is the out-of-range branch, or into open space, which is the no-hit branch. Both branches need the same tolerance. Treating only the no-hit case would leave the flicker in place indoors, where there is nearly always something further back for the ray to strike.

I considered a thicker cast or a larger lookRange, since lookRange is already a public field. Neither fits: more range changes what can be targeted at all, and a thicker cast changes which object wins when two stand close together. The trouble is one of time, not reach, so a short hold is the direct answer. A public lookHoldTime beside lookRange lets it be tuned in the same way as the other look settings, and zero as its default means nobody gets a different feel without asking for it.

For the state I prefer a deadline to a record of when the object was lost. Every good ray hit sets lookHoldUntil to Time.time plus lookHoldTime, and the two failing branches call releaseLook, which clears only when there is no object or the deadline has been reached. A loss timestamp would need a sentinel value and a reset on every path that finds an object again, whereas the deadline is simply overwritten by the next hit.

Take a hold of 0.25 with the last good hit at Time.time 12.00, a miss at 12.02 and a hit on the same object at 12.04. Today the miss at 12.02 calls clearLook and the target has to be set again at 12.04. With the deadline at 12.25 the miss leaves everything alone, and the hit at 12.04 moves the deadline to 12.29. If the ray instead keeps missing after 12.00, the first frame at 12.25 or later clears. With the default of zero the deadline is 12.00, so the miss at 12.02 clears immediately as it does now. The comparison is greater-or-equal, so that also holds if Time.time has not advanced between frames.

The combat target needs separate care. That branch passes actorTarget to lookAtObject without any range test on this path, so a locked actor may stand well outside lookRange. Holding it after the lock ends would leave a distant actor as the look target. The branch therefore sets lookHoldUntil to zero, which also discards a deadline left by a ray hit just before the lock began. Once the lock is gone, the next failing frame clears at once.

Switching to a different object stays immediate, because a good hit goes straight to lookAtObject and never consults the deadline. An object destroyed during the hold compares equal to null in Unity, so releaseLook clears it without waiting. GameActorPlayer also calls clearLook directly, and that call keeps its immediate effect since only the two ray branches go through the hold. One consequence I accept is that a player walking away can still act on the held object until the deadline passes, so the value should stay a fraction of a second.

A test should pin down the zero default clearing on the first miss, a positive hold surviving a miss in both failing branches and expiring at the deadline, a second object replacing the first mid-hold, and a locked actor being dropped on the first failing frame after the lock ends.

@@ -48,6 +48,13 @@
     public float lookRange = 2f;
 
     /// <summary>
+    /// Seconds the last object found by the camera ray stays the look target after the ray loses
+    /// it, so a small wobble does not make the label and icons flicker. Zero drops it on the first
+    /// miss.
+    /// </summary>
+    public float lookHoldTime = 0f;
+
+    /// <summary>
     /// Scales averaged input into degrees per second; controller input multiplies it again by 10
     /// (MogaPro) or 3.
     /// </summary>
@@ -170,6 +177,12 @@
     protected RaycastHit hitInfo;
 
     protected GameObject objLookAt;
+
+    /// <summary>
+    /// Time.time value until which releaseLook keeps objLookAt; each ray hit in range renews it,
+    /// and a combat target sets it to zero.
+    /// </summary>
+    protected float lookHoldUntil;
 
     /// <summary>
     /// Count of processActiveContinued calls since the last LateUpdate, which reads it and resets
@@ -701,25 +714,30 @@
         if (isEnabled)
         {
             // A combat target takes priority; otherwise the camera's forward ray, up to 10 units
-            // on layerMask, must hit within lookRange of the player.
+            // on layerMask, must hit within lookRange of the player. When it does not, the last
+            // object the ray found may be kept for lookHoldTime.
             if (GameActorPlayer.instance.actorTarget != null)
             {
                 lookAtObject(GameActorPlayer.instance.actorTarget.gameObject);
+                // A locked actor can be far outside lookRange, so it is never held after the lock
+                // ends.
+                lookHoldUntil = 0f;
             }
             else if (Physics.Raycast(tCamMain.position, tCamMain.forward, out hitInfo, 10f, layerMask))
             {
                 if (Vector3.Distance(hitInfo.point, GameActorPlayer.instance.myTransform.position) <= lookRange)
                 {
                     lookAtObject(hitInfo.collider.gameObject);
+                    lookHoldUntil = Time.time + lookHoldTime;
                 }
                 else
                 {
-                    clearLook();
+                    releaseLook();
                 }
             }
             else
             {
-                clearLook();
+                releaseLook();
             }
         }
         else
@@ -803,6 +821,20 @@
                     resetSwipeTouches();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Called while the camera ray finds nothing in range; clears the look target once its hold
+    /// time has run out, or at once when there is no object left to hold.
+    /// </summary>
+    protected void releaseLook()
+    {
+        // With lookHoldTime at zero the deadline is the time of the last hit, so the first miss
+        // clears.
+        if (objLookAt == null || Time.time >= lookHoldUntil)
+        {
+            clearLook();
         }
     }
 
